The three by-type queries on XOperationBaseManager each spell out the server, enabled and type check, and the two "Working" queries repeat the whole condition, status test included. GetFirstWorkXOPByType is documented as using the same filter as GetWorkXOPByType, but only matching copies keep that true. A rule changed in one place and missed in another would make a list and a single lookup disagree about which operation is live. Please give each rule a single definition. Signatures, results, ordering, the null return and the early stop at the first match must stay as they are.

The by-type queries are three hand-written loops over GetList. GetAllByType keeps an operation when IsServerInclude accepts the server, isEnable is set and opeationType equals the requested type. GetWorkXOPByType tests the same three things and then asks getOperationStatus for Working. GetFirstWorkXOPByType carries that four-part condition again, word for word, and differs only in returning the first hit instead of collecting every hit. So the basic rule stands in three places and the Working rule in two.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is a promise in a comment: the summary of GetFirstWorkXOPByType says it uses the same filter as GetWorkXOPByType, and no code enforces it. The puzzle popups take their operation from the single lookup, while the raid boss list is built from GetAllByType, so a rule that drifts in one copy would show up as screens disagreeing. That is hard to trace back to a condition buried in a loop.

I want two layers that mirror how the rules nest. The lower one walks GetList and yields operations that pass the server, enabled and type check. The upper one takes that sequence and keeps those that are Working at the given time. GetAllByType becomes the lower layer turned into a list, GetWorkXOPByType the upper layer turned into a list, and GetFirstWorkXOPByType the upper layer's first element. The documented promise then holds by construction.

The simplest alternative is to have GetFirstWorkXOPByType call GetWorkXOPByType and take the first entry. That removes one copy, but it builds a whole list to hand back one item and evaluates the status of every candidate, where the present loop stops at the first match. Another option is a private predicate shared by the loops. It would unify the condition but leave three nearly identical loops around it. Lazy sequences remove the loops as well and keep the early stop.

Take GetFirstWorkXOPByType for Puzzle on server 3, with four operations in GetList order that all include server 3 and have type Puzzle: A disabled, B enabled but not Working, C enabled and Working, D enabled and Working. The present loop rejects A on isEnable before its status is asked, rejects B on status, returns C and never looks at D. With the layered version, FirstOrDefault pulls from the upper sequence, which pulls from the lower one. A is dropped in the lower layer, B is dropped by the status test, C comes out, and enumeration ends there. The answer is C both ways, with status asked for B and C only.

For the same data, GetWorkXOPByType gives C then D now and C then D afterwards, and GetAllByType gives B, C, D in both cases. Where is order-preserving and the lower layer yields in GetList order, so nothing is resorted. If only A and B exist, the single lookup returns null today; FirstOrDefault on an empty sequence of a reference type also gives null, and XOperationBase must be a reference type since the method already returns null for it. The list queries still return an empty list, not null.

Laziness is the one thing that needs care. A deferred sequence handed to a caller would read GetList later than expected and could be walked twice. I therefore keep both sequences private and have every public method finish its enumeration before returning, with ToList or FirstOrDefault. Callers keep receiving a List of their own that is fresh on each call, so code that sorts or trims the result does not touch the manager's data. The order of the checks is also kept: server, enabled, type, then status, so getOperationStatus is asked for exactly the operations it is asked for now.

getAllWithStatus stays out of this. Its comment says RivalSeason operations for a matching server come back whatever their status, even when disabled, so the enabled check in the shared filter would silently drop some of them. It looks like an obvious next candidate for the same treatment, so I put a short remark beside that comment saying why it keeps its own loop. Bending the shared filter with a switch to skip the enabled test would only blur the rule I am trying to state once.

The cost is small: an iterator, a Where wrapper and a closure over the time per Working query, against a plain loop before. These lookups mostly serve screens being opened, so I expect that not to matter, though a call made every frame would be worth checking. The opening comment of the class should mention the shared filters, while its statements about GetList order and evaluating status with no player remain true and stay.

A test should pin the equivalence directly. With a mixed set of operations, the single lookup must equal the first element of GetWorkXOPByType, or be null when that list is empty. It should also cover a disabled operation, one for another server, one of another type and one enabled but not Working, which GetAllByType returns and the Working queries do not. Two matches in a known order would fix the ordering, and a disabled RivalSeason operation through getAllWithStatus would guard the exception I am leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Singleton manager over the loaded XOperationBase records that filters them by server, type and
- * status. Every query scans GetList in order and evaluates status with no player, so enabled
- * operations that have constraints always count as Working.
+ * status. The by-type queries share one filter for server, enabled flag and type, and one for
+ * Working on top of it. Every query scans GetList in order and evaluates status with no player,
+ * so enabled operations that have constraints always count as Working.
  */
 using Dorvimex.Core.Data;
 using System;
@@ -25,7 +26,8 @@
             int serverId = 0)
         {
             // RivalSeason operations for a matching server are returned whatever their status,
-            // even when disabled.
+            // even when disabled. That is why this query keeps its own loop: ScanEnabledByType
+            // would drop the disabled ones.
             var rtnList = new List<XOperationBase>();
             foreach (var op in this.GetList)
             {
@@ -46,27 +48,11 @@
         /// </summary>
         public List<XOperationBase> GetAllByType(XOpeartionType type, int serverId)
         {
-            var rtnList = new List<XOperationBase>();
-            foreach (var op in this.GetList)
-            {
-                if (op.IsServerInclude(serverId) && op.isEnable && op.opeationType == type)
-                {
-                    rtnList.Add(op);
-                }
-            }
-            return rtnList;
+            return this.ScanEnabledByType(type, serverId).ToList();
         }
         public List<XOperationBase> GetWorkXOPByType(XOpeartionType type, int serverId, DateTime dt)
         {
-            var rtnList = new List<XOperationBase>();
-            foreach (var op in this.GetList)
-            {
-                if (op.IsServerInclude(serverId) && op.isEnable && op.opeationType == type && op.getOperationStatus(dt, null) == XOperationStatus.Working)
-                {
-                    rtnList.Add(op);
-                }
-            }
-            return rtnList;
+            return this.ScanWorkingByType(type, serverId, dt).ToList();
         }
         /// <summary>
         /// Uses the same filter as GetWorkXOPByType but returns the first match in GetList order,
@@ -74,14 +60,31 @@
         /// </summary>
         public XOperationBase GetFirstWorkXOPByType(XOpeartionType type, int serverId, DateTime dt)
         {
+            return this.ScanWorkingByType(type, serverId, dt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The server, enabled and type check shared by the by-type queries, in GetList order.
+        /// Lazy: a caller that stops early leaves the remaining operations unchecked.
+        /// </summary>
+        private IEnumerable<XOperationBase> ScanEnabledByType(XOpeartionType type, int serverId)
+        {
             foreach (var op in this.GetList)
             {
-                if (op.IsServerInclude(serverId) && op.isEnable && op.opeationType == type && op.getOperationStatus(dt, null) == XOperationStatus.Working)
+                if (op.IsServerInclude(serverId) && op.isEnable && op.opeationType == type)
                 {
-                    return op;
+                    yield return op;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Narrows ScanEnabledByType to the operations that are Working at dt.
+        /// </summary>
+        private IEnumerable<XOperationBase> ScanWorkingByType(XOpeartionType type, int serverId, DateTime dt)
+        {
+            return this.ScanEnabledByType(type, serverId)
+                .Where(op => op.getOperationStatus(dt, null) == XOperationStatus.Working);
         }
 
         /// <summary>
